The saturation monitor only shows the latest packet. Each new packet replaces the bars, so a point that briefly went past 100% is gone on the next frame, and an operator setting gain or spreading has to watch the window continuously to spot it. Each point should keep a marker at the highest saturation it has reached, drawn over its column. The markers should clear when the number of points changes, when the user double-clicks the chart, and when the window is closed.

Today `UpdateSatmon` stores the incoming `simpleBathy` packet in `simpleBathyPkt` and calls `Render`, and `Render` computes everything from that one packet. For each point it works out the transmission loss from gain, spreading, absorption and range. It clamps that loss between `minGainDb` and `maxGainDb` and turns the echo intensity into dB. It divides by a limit built from `satParam1..3` and draws a quad as tall as that fraction, capped at 1.1. Nothing from earlier packets survives. A momentary saturation spike shows for one frame and then disappears.

What I want is a peak hold: one held value per point, the highest fraction drawn for that point since the last reset, shown as a short line across the point's column. The bars keep showing the live value exactly as now. The marker only adds to the picture.

The first decision is where the fraction gets computed. Right now the arithmetic sits inline in the `Render` loop. The peak update needs the same number, and it needs the capped value so that held markers stay inside the chart like the bars do. Copying the formula would let the two drift apart. So I am moving the per-point calculation into a private helper, `TryComputeSaturation`, which takes the packet and an index and hands back the capped fraction through an out parameter. It returns false only when the limit is exactly zero, which is the one case where `Render` currently draws no bar.

I chose the bool-plus-out shape over returning `double.NaN` for "no bar" on purpose. A non-positive intensity already makes `Math.Log10` produce negative infinity or NaN. If the helper signalled "no bar" with NaN, `Render` would start skipping those points too, and that would quietly change what is drawn for them. With the bool, the bar loop makes exactly the same decisions and emits exactly the same vertices as today. The comments that explain the worked dB examples and the 1.1 cap move into the helper along with the code. The locals `gain`, `spreading` and `absorption` leave `Render` because only the helper reads them now.

The second decision is where the peaks get updated. `Render` also runs from `glControlSaturationMonitor_Resize`, and I want the held values to depend only on packets that actually arrived, not on how often the window is repainted. So the update happens in `UpdateSatmon`, right after the packet is stored and before `Render`.

The new `UpdatePeakHold` skips a null packet or one with no points, using the same condition `Render` uses for drawing bars. It reallocates `peakSaturation` whenever the point count differs from the array length. A different count means the columns no longer line up with the old values, so keeping them would put markers over the wrong points.

The update uses a strict `sat > peakSaturation[i]` comparison against an array that starts at zero. That has two useful effects. A NaN fraction never enters the array, because every comparison with NaN is false. A negative fraction, from an intensity below 1, leaves the entry at zero. The drawing pass then draws markers only where the held value is above zero, so points that never produced a positive bar get no marker lying on the baseline.

Resetting is deliberately simple. `ResetPeakHold` sets the array to null, and the next packet rebuilds it from scratch. I make it public so `FrmMain` can clear the holds later, for example after changing settings, but nothing outside has to call it. Inside the form, two things trigger a reset.

The first trigger is a double-click on the GL control. I wire its `DoubleClick` event in the constructor right after `InitializeComponent`, and the handler resets and then calls `Render` so the markers vanish at once. I considered reseeding the holds from the currently stored packet on double-click, but a chart without markers until the next packet makes it clearer that the reset took effect.

The second trigger is `FrmSaturationMonitor_FormClosing`. Closing only hides the form, and the parent shows the very same instance again later. Without a reset there, reopening the monitor would show stale markers from a session the user has already dismissed.

The markers are drawn just before the thick red 100% line. That way they sit on top of the bars and the grid, and the red line stays topmost. They use their own `LineWidth(2)` and `Color.DarkBlue`, set immediately before their `Begin`. The red line already sets its own width and colour afterwards, so nothing downstream changes.

The drawing pass only runs when `peakSaturation` is non-null, a packet is stored, and the array length equals `simpleBathyPkt.points`. That length check matters in one case. When a packet with zero points arrives, `UpdatePeakHold` returns early and leaves the old array in place. `Render` draws no bars for such a packet, and without the check it would still draw the old markers against columns that no longer exist. Each marker spans `i / n` to `(i + 1) / n`, the same column as its bar. The `Render` summary comment is updated to list the markers among the things it draws.

Here is an example with the values the existing comments already use: gain 10, spreading 20, absorption 40 and range 100 give a loss of 68 dB and a limit of 70.42 dB. An intensity of 1000 is 60 dB, so the bar is 0.852 high. Today, if the next packet carries intensity 100, the bar drops to 40/70.42 = 0.568 and the earlier 85% is lost. With the change, the bar still drops to 0.568, but a dark blue line stays at 0.852 across that column.

If a later packet brings an intensity of 1,000,000, that is 120 dB. The ratio is 120/70.42 ≈ 1.70, so both the bar and the hold are capped at 1.1, and the marker rests on the top grid line. Unless the point count changes, the chart is double-clicked or the window is closed, that 1.1 mark stays visible however quiet the following packets are. That is exactly the information a single-frame display throws away.

A test should check several things. Feeding a packet through `UpdateSatmon` and then a weaker one for the same points must leave `peakSaturation` at the first packet's fractions. A packet with a different point count must replace the array. Intensities of 1 or below must leave the entries at zero. A zero limit must never change an entry. `ResetPeakHold` and the close path must both clear the holds. The bar heights for a given packet must match the values produced before the calculation moved into the helper, which guards against the refactor changing what is drawn.

@@ -46,11 +46,19 @@
     double satParam2 = 40.5;
     double satParam3 = 96;
 
+    /// <summary>
+    /// Highest saturation fraction seen per point since the last reset, drawn as a marker over
+    /// each column. Cleared when the point count changes, when the chart is double-clicked and
+    /// when the form is closed (hidden).
+    /// </summary>
+    double[] peakSaturation;
+
     public FrmSaturationMonitor(FrmMain parent, int instance)
     {
       _Parent = parent;
       numInstance = instance;
       InitializeComponent();
+      glControlSaturationMonitor.DoubleClick += new EventHandler(glControlSaturationMonitor_DoubleClick);
     }
 
     /// <summary>
@@ -137,6 +145,65 @@
       }
     }
 
+    /// <summary>
+    /// Saturation of one point as a fraction of its limit, capped at 1.1 like the drawn bar.
+    /// Returns false when the limit is exactly zero, meaning no bar is drawn for the point.
+    /// </summary>
+    private bool TryComputeSaturation(simpleBathy pkt, int i, out double saturation)
+    {
+      double gain = pkt.gain;
+      double spreading = pkt.spreading;
+      double absorption = pkt.absorption;
+      double range = pkt.detect_range[i];
+      double det_int = pkt.detect_intensity[i];
+
+      // E.g. gain 10, spreading 20, absorption 40, range 100 gives 20+40+8=68 dB. Range 0
+      // makes log10 negative infinity, and the clamp below lifts it to minGainDb.
+      double TL = 2 * gain + spreading * Math.Log10(range) + 2 * absorption * range / 1000;// dB
+      TL = TL < minGainDb ? minGainDb : TL;
+      TL = TL > maxGainDb ? maxGainDb : TL;
+
+      double y = 20 * Math.Log10(det_int);// dB
+      // With the field starting values and TL 68, 0.44*68+40.5=70.42, under the 96 cap, so
+      // 70.42 is used.
+      double denom = Math.Min(satParam1 * TL + satParam2, satParam3); // dB
+
+      if (denom == 0)
+      {
+        saturation = 0;
+        return false;
+      }
+
+      // Echo level as a fraction of the limit; intensity 1000 gives 60 dB, and 60/70.42
+      // draws a bar 0.852 high, i.e. 85%.
+      double y100 = y * 100 / denom;
+      double denom99 = y100 / 100;
+      // Bars are capped at 1.1, the top of the grid, so strong echoes stay inside the chart.
+      saturation = denom99 > 1.1 ? (1.1) : denom99;
+      return true;
+    }
+
+    /// <summary>
+    /// Raises each point's held peak to the stored packet's saturation where it is higher.
+    /// </summary>
+    private void UpdatePeakHold()
+    {
+      if (simpleBathyPkt == null || simpleBathyPkt.points <= 0)
+        return;
+
+      int numPoints = simpleBathyPkt.points;
+      // A different point count means the columns no longer line up with the held peaks.
+      if (peakSaturation == null || peakSaturation.Length != numPoints)
+        peakSaturation = new double[numPoints];
+
+      for (int i = 0; i < numPoints; i++)
+      {
+        double sat;
+        if (TryComputeSaturation(simpleBathyPkt, i, out sat) && sat > peakSaturation[i])
+          peakSaturation[i] = sat;
+      }
+    }
+
     #endregion
 
     #region === Saturation Monitor Form Methods ===
@@ -148,6 +215,24 @@
     {
       simpleBathyPkt = satmonBathyPkt;
 
+      // Peaks are raised only by arriving packets, not by resize redraws.
+      UpdatePeakHold();
+
+      Render();
+    }
+
+    /// <summary>
+    /// Clears the held peaks; markers return as new packets arrive.
+    /// </summary>
+    public void ResetPeakHold()
+    {
+      peakSaturation = null;
+    }
+
+    private void glControlSaturationMonitor_DoubleClick(object sender, EventArgs e)
+    {
+      ResetPeakHold();
+
       Render();
     }
 
@@ -158,6 +243,8 @@
     private void FrmSaturationMonitor_FormClosing(object sender, FormClosingEventArgs e)
     {
       _Parent.FormSaturationMonitor_BeforeClose(numInstance);
+      // The same instance is shown again later, so stale peaks are dropped here.
+      ResetPeakHold();
       this.Hide();
       e.Cancel = true;
     }
@@ -382,8 +469,8 @@
 
 
     /// <summary>
-    /// Redraws the whole frame: background, bars, grid, percent labels and the red 100% line, then
-    /// swaps buffers.
+    /// Redraws the whole frame: background, bars, grid, percent labels, peak hold markers and the
+    /// red 100% line, then swaps buffers.
     /// </summary>
     private void Render()
     {
@@ -406,9 +493,6 @@
 
         int numPoints = simpleBathyPkt.points;
         double velocity = simpleBathyPkt.velocity;
-        double gain = simpleBathyPkt.gain;
-        double spreading = simpleBathyPkt.spreading;
-        double absorption = simpleBathyPkt.absorption;
         double h = 1.0 / this.glControlSaturationMonitor.Width;
         double w = 1.0 / this.glControlSaturationMonitor.Height;
         // Each point gets an equal share of the unit-wide chart, regardless of the control's pixel
@@ -418,30 +502,12 @@
         OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.Quads);
         for (int i = 0; i < numPoints; i++)
         {
-          double range = simpleBathyPkt.detect_range[i];
-          double det_int = simpleBathyPkt.detect_intensity[i];
-
-          // E.g. gain 10, spreading 20, absorption 40, range 100 gives 20+40+8=68 dB. Range 0
-          // makes log10 negative infinity, and the clamp below lifts it to minGainDb.
-          double TL = 2 * gain + spreading * Math.Log10(range) + 2 * absorption * range / 1000;// dB
-          TL = TL < minGainDb ? minGainDb : TL;
-          TL = TL > maxGainDb ? maxGainDb : TL;
-
-          double y = 20 * Math.Log10(det_int);// dB
-          // With the field starting values and TL 68, 0.44*68+40.5=70.42, under the 96 cap, so
-          // 70.42 is used.
-          double denom = Math.Min(satParam1 * TL + satParam2, satParam3); // dB
+          double denom99;
 
           // Points whose limit is exactly zero draw no bar.
-          if (denom != 0)
+          if (TryComputeSaturation(simpleBathyPkt, i, out denom99))
           {
-            // Echo level as a fraction of the limit; intensity 1000 gives 60 dB, and 60/70.42
-            // draws a bar 0.852 high, i.e. 85%.
-            double y100 = y * 100 / denom;
-            double denom99 = y100 / 100;
             double x = i * width;
-            // Bars are capped at 1.1, the top of the grid, so strong echoes stay inside the chart.
-            denom99 = denom99 > 1.1 ? (1.1) : denom99;
 
             OpenTK.Graphics.OpenGL.GL.Vertex2(x, 0);
             OpenTK.Graphics.OpenGL.GL.Vertex2(x, denom99);
@@ -492,6 +558,29 @@
       }
       #endregion
 
+      #region peak hold markers
+      // A dark blue line across each point's column at the highest saturation held for it; drawn
+      // only while the held peaks match the stored packet's point count.
+      if (peakSaturation != null && simpleBathyPkt != null && peakSaturation.Length == simpleBathyPkt.points)
+      {
+        double peakWidth = 1.0 / peakSaturation.Length;
+
+        OpenTK.Graphics.OpenGL.GL.LineWidth(2);
+        OpenTK.Graphics.OpenGL.GL.Color3(Color.DarkBlue);
+        OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.Lines);
+        for (int i = 0; i < peakSaturation.Length; i++)
+        {
+          if (peakSaturation[i] > 0)
+          {
+            double x = i * peakWidth;
+            OpenTK.Graphics.OpenGL.GL.Vertex2(x, peakSaturation[i]);
+            OpenTK.Graphics.OpenGL.GL.Vertex2(x + peakWidth, peakSaturation[i]);
+          }
+        }
+        OpenTK.Graphics.OpenGL.GL.End();
+      }
+      #endregion
+
       // Thick red line at 1.0 marks 100% saturation.
       OpenTK.Graphics.OpenGL.GL.LineWidth(3);
       OpenTK.Graphics.OpenGL.GL.Color3(Color.Red);
